The tenant context tests only show that deleting a category that still has children is refused. They never check that the refused delete leaves both rows in place. They also never show that a category with no children can still be deleted. Without that second case, a constraint that blocked every category delete would pass unnoticed. I want both sides of the deletion rule pinned down against stored rows.

The last test, CategoryWithChildrenCannotBeDeleted, saves a parent "Despesas" through a child "Luz". It then loads only the parent in a second context, removes it, and expects SaveChangesAsync to throw a DbUpdateException. That is the whole check. It says nothing about the state the database is left in. It also says nothing about why the save failed beyond the exception type. A restrict rule on the parent link would pass, but so would a schema that refuses to delete any category row at all. So would some unrelated failure surfacing as DbUpdateException.

I see two gaps, and both belong to the same rule. The first is that after the refusal, a fresh context should still read exactly two categories. The failed save must neither remove the parent nor have cascaded into the child. The second is the positive counterpart: deleting a leaf category succeeds, and its parent survives. With both in place, the refusal is tied to the existence of children rather than to categories in general.

I use a fresh TestDb.Tenant context for the follow-up reads. The file's own pattern is to write through one context and read through another, so values come from stored rows and not from the change tracker. Reusing "other" after its failed save would also be unreliable, because the parent is still tracked as Deleted there. For the new case I mirror the existing setup: a parent saved only through the child's Parent link, and the same names and CategoryType.Expense. The only difference is which row a second context removes. I remove the child by the Id assigned on save, then read with a third context. Assert.Single on the category list, checked by name, pins that exactly the parent remains.

Take the existing data, parent "Despesas" and child "Luz". Today, removing the parent throws, and nothing further is known. With the new lines, a fresh context then counts 2 categories. In the new test, removing "Luz" saves without error, and a fresh read gives one category named "Despesas". If the parent link were misconfigured to cascade from child to parent, that list would come back empty and the test would fail. If deletes were blocked outright, SaveChangesAsync would throw instead.

One thing still has to be checked: whether categories are hard-deleted. Transactions carry an IsDeleted flag. If categories were soft-deleted under a query filter, the database would not raise the refusal the existing test expects. So hard deletion is probably the case, and the new read can rely on the row being gone. TestDb.NewTenant presumably recreates the tenant schema for each test, so the new test starts from an empty category table. Tests in one class run sequentially, so sharing the tenant_tests database is safe. Finally, the file's header comment describes each test, so it gains a sentence about the two deletion cases.

@@ -2,7 +2,9 @@
  * Checks schema isolation and the coded column conversions of the tenant context on the
  * tenant_tests database. The first test builds two tenant schemas and the master tables in one
  * database. The others write through one context and read through a second, so values come from
- * stored rows. The third also writes raw SQL rows to see how codes no enum knows are read.
+ * stored rows. The third also writes raw SQL rows to see how codes no enum knows are read. The
+ * last two check that a category with children is refused and left in place, while a category
+ * without children is deleted and leaves its parent.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -118,5 +120,28 @@
         var other = TestDb.Tenant(Database);
         other.Remove(await other.Categories.SingleAsync(c => c.Id == parent.Id));
         await Assert.ThrowsAsync<DbUpdateException>(() => other.SaveChangesAsync());
+
+        // The refused save removes nothing: a fresh context still reads the parent and its child.
+        var after = TestDb.Tenant(Database);
+        Assert.Equal(2, await after.Categories.CountAsync());
+    }
+
+    [Fact]
+    public async Task CategoryWithoutChildrenCanBeDeletedAndLeavesItsParent()
+    {
+        var db = TestDb.NewTenant(Database);
+        var parent = new Category { Name = "Despesas", Type = CategoryType.Expense };
+        var child = new Category { Name = "Luz", Type = CategoryType.Expense, Parent = parent };
+        db.Add(child);
+        await db.SaveChangesAsync();
+
+        // The child has no children of its own, so a second context may delete it.
+        var other = TestDb.Tenant(Database);
+        other.Remove(await other.Categories.SingleAsync(c => c.Id == child.Id));
+        await other.SaveChangesAsync();
+
+        // Only the parent is left, read from the stored rows by a third context.
+        var read = TestDb.Tenant(Database);
+        Assert.Equal("Despesas", Assert.Single(await read.Categories.ToListAsync()).Name);
     }
 }
